A setting whose value runs over several lines, such as a list with one item per line, is only half understood today. Its value is read as the opening bracket alone, and choosing another value leaves the old items behind, so the written config is no longer valid Python. Such a value should be read whole, as one line of text. When changed, it should be replaced completely; when left alone, its lines should be written back exactly as they were. An escaped quote inside a string must not be taken for its end, and alternatives must keep working.

The config format is described as one line per setting, and the reading code takes that literally. It cuts the line at the equals sign, looks for a comment in what is left, and stores the trimmed text before the comment as the value. Nothing asks whether the Python expression is finished at the end of the line. Python itself carries on while a bracket is open, so a list of layer sizes or a dictionary of weights laid out over several lines is perfectly ordinary in a config script.

Take a setting written as `layers = [  # alternatives: [10] | [20, 20]`, followed by the lines `    10,`, `    20` and `]`. Under the present lines its Value is the single character `[`, although both alternatives are found. If someone picks `[10]`, Write puts `layers = [10]  # alternatives: [10] | [20, 20]` at the recorded line and leaves the next three lines alone. Python then meets an indented `10,` after a complete statement and refuses the whole script.

That matters because the add-in reads the template's fda_config.py and writes the result to user_config.py in the working directory, where the analysis scripts probably import it. The damage therefore surfaces far from its cause, as a syntax error in a file the user never typed. The misleading value is a problem too, since a lone bracket says nothing about the current setting.

The fix belongs in the reader and the writer together. The reader has to know where the value ends, and the writer has to know how many lines it replaces. I let CommentStart count brackets as it scans, because it already knows which characters are inside quotes and where the comment begins. A separate bracket scanner would have to repeat the same quote logic and could drift away from it. The depth is passed by reference so that it carries over from one line to the next.

With the end known, the parts are trimmed, their comments are cut off, and they are joined into one line. I put a space between parts except just after an opening bracket and just before a closing one, so the example becomes `[10, 20]`, the form in which someone would write it as an alternative. Keeping the line breaks in Value would be more literal, but a value is offered and compared as one piece of text, and comments in the middle would then have to stay inside it. A trailing comma is kept, because in a tuple with one element it carries meaning.

On writing, I distinguish two cases. If the value still equals the text that was read, a setting with several lines is skipped, so its layout and inner comments survive untouched. If it differs, the setting collapses to one line in the existing form and its remaining lines disappear. Rewriting every such setting on one line would be simpler, but it would flatten a carefully laid out dictionary merely because the file passed through here. Settings on one line keep going through the same formatting statement as now.

The recorded line numbers must stay valid while the output is being built, since every setting writes to its own index. Removing entries from the list in the loop would shift all later positions. I therefore mark the surplus entries as null and leave them out when the file is written. The lines come from a text file and are never null themselves, so the marker cannot collide with content.

Comments need a rule once there can be several. The alternatives comment may stand on the first line, where it is recognised today, or after the closing bracket, which is just as natural. I consider those two places only, and an alternatives comment takes precedence over an ordinary one. Remarks beside individual items are not carried to the collapsed line, because they would describe items that may no longer be there. For a setting on one line this gives the same comment and the same alternatives as before.

Bracket counting makes a mistake in quote handling more expensive than it used to be. Consider `sep = 'it\'s ('  # alternatives: 'a' | 'b'`. The present scan ends the string at the escaped quote, reopens it at the last one before the comment, misses the hash, and returns the comment as part of the value. With counting alone, the parenthesis would also look open and swallow the following lines. Skipping the character after a backslash inside quotes gives the value `'it\'s ('` and the two alternatives. This is right for raw strings as well, since a backslash before a quote does not end those either.

A bracket that is never closed must not eat the rest of the file. In that case the setting stays on its first line, which is how it is treated now. Lines inside a value are passed over by the main loop once the value is complete, so a commented-out row such as `# [1, 2]` within a list cannot be mistaken for a section header, which has the same shape. An unindented keyword argument inside a call is likewise part of the value and no longer a setting of its own.

Two Python forms remain outside this change: strings in triple quotes that span lines, and lines continued with a backslash. The scanner starts each line outside of quotes, so it does not follow the former properly, and it gives the latter no special meaning. I accept that limit, since supporting them calls for a real tokenizer. When brackets cause several lines to be gathered around such a form, leaving the value alone still writes those lines back untouched.

A test should read the layers example and expect `[10, 20]` with two alternatives, then write without changes and compare the four lines exactly. After setting `[10]` it should find one line for that setting and the next setting intact directly below it. Changing two such settings in one file would pin down the index handling. Further cases are the alternatives comment after the closing bracket, a bracket inside a string, the escaped quote, and an unclosed bracket. An ordinary setting such as `depth = 3  # alternatives: 3 | 5` should be written just as it is now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One setting of the Python config: the text of its value as Python reads it (e.g. 0.25, True,
-    /// "gini", r"C:\data.csv") and the values offered for it.
+    /// "gini", r"C:\data.csv") and the values offered for it. A value that runs over several lines of the
+    /// config is given as one line, without the comments in it.
     /// </summary>
     public class Parameter
     {
@@ -17,6 +18,8 @@
         public bool HasAlternatives => Alternatives.Count > 0;
         internal string Comment = "";
         internal int Line;
+        internal int LineCount = 1;
+        internal string ValueAsRead = "";
     }
 
     /// <summary>
@@ -32,7 +35,9 @@
     /// The Python config of the analysis scripts (the template's scripts\fda_config.py, written back as
     /// user_config.py). A section begins with a comment line "# [name]"; a setting is a line
     /// "key = value", optionally followed by a comment "# alternatives: a | b | c" that lists the values
-    /// offered for it. All other lines are written back as they were read.
+    /// offered for it. While a bracket is open, the value goes on over the next lines, and the comment may
+    /// also follow the closing bracket; such a setting is written on one line if its value was changed,
+    /// else as it was read. All other lines are written back as they were read.
     /// </summary>
     public class Parameters
     {
@@ -62,30 +67,83 @@
                 if (section == null || eq <= 0 || lines[i].StartsWith(" ") || lines[i].StartsWith("\t"))
                     continue;
                 string key = line.Substring(0, eq).Trim();
-                string rest = line.Substring(eq + 1);
-                int hash = CommentStart(rest);
-                var parameter = new Parameter { Line = i, Value = (hash < 0 ? rest : rest.Substring(0, hash)).Trim() };
-                if (hash >= 0)
-                {
-                    parameter.Comment = rest.Substring(hash).Trim();
-                    string comment = parameter.Comment.TrimStart('#').Trim();
-                    if (comment.StartsWith(AlternativesMark, StringComparison.OrdinalIgnoreCase))
-                        parameter.Alternatives = comment.Substring(AlternativesMark.Length).Split('|').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
-                }
+                Parameter parameter = ReadParameter(i, line.Substring(eq + 1));
                 section.Parameters[key] = parameter;
+                i += parameter.LineCount - 1;
             }
         }
 
-        /// <summary>Position of the '#' that starts a comment, outside of quotes; -1 if none.</summary>
-        static int CommentStart(string text)
+        /// <summary>The setting on line first, where rest is the text after its '='.</summary>
+        Parameter ReadParameter(int first, string rest)
+        {
+            int last = LastLine(first, rest);
+            var parameter = new Parameter { Line = first, LineCount = last - first + 1 };
+            string value = "";
+            int depth = 0;
+            for (int i = first; i <= last; i++)
+            {
+                string part = i == first ? rest : lines[i];
+                int hash = CommentStart(part, ref depth);
+                if (hash >= 0)
+                {
+                    if (i == first || i == last)
+                        ReadComment(parameter, part.Substring(hash).Trim());
+                    part = part.Substring(0, hash);
+                }
+                part = part.Trim();
+                bool tight = value.Length == 0 || part.Length == 0
+                    || "([{".IndexOf(value[value.Length - 1]) >= 0 || ")]}".IndexOf(part[0]) >= 0;
+                value += tight ? part : " " + part;
+            }
+            parameter.Value = value;
+            parameter.ValueAsRead = value;
+            return parameter;
+        }
+
+        /// <summary>The line on which the brackets opened in rest are closed; first if they never are.</summary>
+        int LastLine(int first, string rest)
+        {
+            int last = first;
+            int depth = 0;
+            CommentStart(rest, ref depth);
+            while (depth > 0)
+            {
+                if (++last == lines.Count) return first;
+                CommentStart(lines[last], ref depth);
+            }
+            return last;
+        }
+
+        /// <summary>Keeps the comment of a setting; one that lists alternatives goes before any other.</summary>
+        static void ReadComment(Parameter parameter, string comment)
+        {
+            string text = comment.TrimStart('#').Trim();
+            bool alternatives = text.StartsWith(AlternativesMark, StringComparison.OrdinalIgnoreCase);
+            if (alternatives)
+                parameter.Alternatives = text.Substring(AlternativesMark.Length).Split('|').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+            if (alternatives || parameter.Comment.Length == 0)
+                parameter.Comment = comment;
+        }
+
+        /// <summary>
+        /// Position of the '#' that starts a comment, outside of quotes; -1 if none. Brackets before it
+        /// are counted in depth: up for each one opened, down for each one closed.
+        /// </summary>
+        static int CommentStart(string text, ref int depth)
         {
             char quote = '\0';
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (quote != '\0') { if (c == quote) quote = '\0'; }
+                if (quote != '\0')
+                {
+                    if (c == '\\') i++; // the next character does not end the string
+                    else if (c == quote) quote = '\0';
+                }
                 else if (c == '"' || c == '\'') quote = c;
                 else if (c == '#') return i;
+                else if (c == '(' || c == '[' || c == '{') depth++;
+                else if (c == ')' || c == ']' || c == '}') depth--;
             }
             return -1;
         }
@@ -103,10 +161,15 @@
                 foreach (KeyValuePair<string, Parameter> p in section.Parameters)
                 {
                     string value = Convert.ToString(p.Value.Value, CultureInfo.InvariantCulture);
+                    if (p.Value.LineCount > 1 && value == p.Value.ValueAsRead)
+                        continue;
+                    // null marks a line that is left out, so that the line numbers stay valid
+                    for (int i = 1; i < p.Value.LineCount; i++)
+                        output[p.Value.Line + i] = null;
                     output[p.Value.Line] = p.Key + " = " + value + (p.Value.Comment.Length > 0 ? "  " + p.Value.Comment : "");
                 }
             }
-            File.WriteAllLines(filePath, output);
+            File.WriteAllLines(filePath, output.Where(l => l != null));
         }
     }
 }
